Building the friend list and leaving its manage mode both do drawing work on every row that the player never sees. Each friend row sets sprites and looks up localized text for its show/hide and block buttons while the area holding them is closed, and every redraw searches for the button components again. With a long friend list this adds up in a single frame. Rows should spend that work only when the area is opened, and opening should be cheaper too. Opened buttons must look exactly as they do now; their look while closed need not be kept current.

The friend-list Init calls UpdateShowHideButtonState and UpdateBlockButtonState right after SetUserInfo, before the gift button is drawn. SetShowHideUIActive calls the same two methods whichever way isActive goes. Each of them picks a sprite name, runs GetComponent for the UIButton to set normalSprite, and fetches localized text; the block label goes through ScriptLocalization.Get with a string key. For one row this is small, but the friends tab passes each row through this Init, and switching manage mode probably walks all of them in one frame.

Much of that work has no visible result. When isActive is false, SetShowHideUIActive deactivates ShowHideFriendContainer and then redraws the buttons belonging to it. The Init case is similar: a fresh friend row should begin with the gift and visit area showing, so the show/hide area is closed by the time the row appears. I should confirm that Init deactivates the container on every path. Host code parents both ShowHideLabel and BlockLabel beneath ShowHideFriendContainer, so the labels are hidden along with it; the two button sprites are probably under it as well, which is worth a look in the prefab.

The natural rule is that the area is drawn when it opens. SetShowHideUIActive already receives the flags at that moment, so it can store both and draw only if isActive is true. Init then needs only UpdateGiftButtonState, whose button belongs to the normal view. The flags must still be stored on closing, because isBlocked defaults to false and a plain closing call resets the block flag today. Returning before the assignments would leave an old blocked value behind, so the early return comes after them.

I also considered remembering the last drawn flag and skipping a redraw when it has not changed. That would save work on opening too, but the labels hold localized text, and a row whose flags never change would keep its old text after a language switch. Drawing on every opening avoids that: the text is fetched fresh whenever the player is about to see it. It also needs no extra record of what was drawn, and nothing to invalidate when a row is set up for another user.

What remains on opening is the component lookup. The UIButton sits on the same object as its sprite, and I expect that pairing to stay fixed for the life of a row, so each lookup can happen on the first draw and be kept. Doing it lazily inside the two draw methods suits this better than an eager lookup at startup, since a row that never opens its manage area then pays nothing. The null check also finds the component again if it has been destroyed. Code that assigned a different sprite to the public field after the first draw would still reach the old button; I think that is unlikely, but a search for such assignments is cheap.

Take a friend row that is built, opened with isBlocked true, then closed with a plain false. Today that is three draws of each button, so six GetComponent calls: Init draws from the current flags, opening gives SimpleButtonRed and SimpleButtonGreen, and closing sets the hidden block button back to SimpleButtonOrange. With the new behaviour there is one draw of each, at opening, with the same SimpleButtonRed and SimpleButtonGreen, and two lookups in all. Opening the row again draws twice more without any lookup.

The difference a caller could notice is confined to the closed area. After Init the sprites and labels hold whatever they held before, and after closing in that example the block sprite stays SimpleButtonGreen although the flag is false. The next call with isActive true stores its own flags and redraws, so the stale look never reaches the screen that way. Code that activates ShowHideFriendContainer directly would bypass this, so I want to check that nothing does. The block toggle changes its flag while the area is open and should keep redrawing for itself.

A test should open a row with isBlocked false and then true, and check sprite name, normalSprite and label each time. It should also close a blocked row and reopen it unblocked, expecting SimpleButtonOrange, and confirm that own-profile rows are still left alone. The comments on Init and SetShowHideUIActive describe drawing up front and on every call, so they have to change with the behaviour.

@@ -72,6 +72,12 @@
     /// </summary>
     private bool _isFriendHidden = false;
     private bool _isFriendBlocked = false;
+    /// <summary>
+    /// Buttons on the show/hide and block sprites, looked up on the first draw and then kept, so
+    /// opening the area again does not search for the components.
+    /// </summary>
+    private UIButton _showHideButton;
+    private UIButton _blockButton;
     public GameObject TextEffectContainer;
 
 
@@ -94,8 +100,9 @@
     }
     
     /// <summary>
-    /// Friend-list row: button states are drawn from the flags and the friend service first. The
-    /// user's subtype then picks the action area: Friend gets gift and visit, Player gets the
+    /// Friend-list row: only the gift button state is drawn here, from the friend service. The
+    /// show/hide and block buttons start hidden and are drawn when SetShowHideUIActive opens them.
+    /// The user's subtype then picks the action area: Friend gets gift and visit, Player gets the
     /// profile button and own-profile tint, and any other subtype gets neither.
     /// </summary>
     public void Init(GGUserModel user, 
@@ -107,8 +114,6 @@
         
         SetUserInfo(user);
         
-        UpdateShowHideButtonState();
-        UpdateBlockButtonState();
         UpdateGiftButtonState();
         
         PlayerStatsContainer.SetActive(true);
@@ -257,7 +262,8 @@
 
     /// <summary>
     /// Own-profile rows are left unchanged; otherwise the show/hide area replaces the gift and
-    /// visit area while isActive is true, and both button states are redrawn.
+    /// visit area while isActive is true. The flags are stored on every call, but the two buttons
+    /// are drawn only when the area opens, since nobody sees them while it is closed.
     /// </summary>
     public void SetShowHideUIActive(bool isActive, bool isHidden = false, bool isBlocked=false)
     {
@@ -267,9 +273,12 @@
         GiftVisitFriendContainer.SetActive(!isActive);
         ShowHideFriendContainer.SetActive(isActive);
         _isFriendHidden = isHidden;
+        _isFriendBlocked = isBlocked;
+
+        // Every opening draws again, so the labels also follow the current language.
+        if (!isActive) return;
+
         UpdateShowHideButtonState();
-
-        _isFriendBlocked = isBlocked;
         UpdateBlockButtonState();
     }
 
@@ -282,7 +291,11 @@
         // normalSprite is set too, so the UIButton returns to the new sprite instead of the old
         // one after hover or press.
         ShowHideButtonSprite.spriteName = _isFriendHidden ? "SimpleButtonGreen" : "SimpleButtonRed";
-        ShowHideButtonSprite.GetComponent<UIButton>().normalSprite = ShowHideButtonSprite.spriteName;
+        if (_showHideButton == null)
+        {
+            _showHideButton = ShowHideButtonSprite.GetComponent<UIButton>();
+        }
+        _showHideButton.normalSprite = ShowHideButtonSprite.spriteName;
         
         ShowHideLabel.text = _isFriendHidden ? ScriptLocalization.Script.Friend_Show : ScriptLocalization.Script.Friend_Hide; 
     }
@@ -302,7 +315,11 @@
     private void UpdateBlockButtonState()
     {
         BlockButtonSprite.spriteName = _isFriendBlocked ? "SimpleButtonGreen" : "SimpleButtonOrange";
-        BlockButtonSprite.GetComponent<UIButton>().normalSprite = BlockButtonSprite.spriteName;
+        if (_blockButton == null)
+        {
+            _blockButton = BlockButtonSprite.GetComponent<UIButton>();
+        }
+        _blockButton.normalSprite = BlockButtonSprite.spriteName;
         BlockLabel.text = _isFriendBlocked ? I2.Loc.ScriptLocalization.Get("Dialogs/Friend_Unblock_Button") : I2.Loc.ScriptLocalization.Get("Dialogs/Friend_Block_Button"); 
     }
 
